Pressing Esc on an OK-only status window (success, failure or remove device) records a "No" answer that nobody clears. The next "switch to other tab" question then reads as No even when the user clicks Yes. Each question should start with no answer, and only a Yes/No window should record Esc as No.

The answer flags IsYesButtonClicked and IsNoButtonClicked are static, so every instance of this window shares them. The Esc handler, ConfigurationSettingsWindowClose_Executed, sets IsNoButtonClicked to true whatever kind of window is open. That includes success, failure and remove-device windows, which only show the OK button and ask nothing. The settings view shows a "SwitchToOtherTab" window, reads IsNoButtonClicked and then resets both flags, but only after that question. So a flag set by Esc on an earlier OK-only window is still true when the next question opens.

For example, the user presses Esc on a "Successful" window, so IsNoButtonClicked becomes true. Later a "SwitchToOtherTab" window opens and the user clicks Yes. That sets IsYesButtonClicked to true, but IsNoButtonClicked is still true, so the caller takes the No path. With the fix, Esc on the "Successful" window leaves both flags alone. The question window also clears both flags when it is built, so clicking Yes leaves IsNoButtonClicked false and only IsYesButtonClicked true.

I fix this in two places, because each closes a different route to a stale answer. The Esc handler records No only when YesNoStackPanel is visible, which is exactly the "SwitchToOtherTab" case. The "SwitchToOtherTab" branch of the constructor clears both flags before the window is shown, so the question starts clean even if something else left a flag set. I do not clear the flags in every constructor. A plain status window built while a question is still pending must not wipe its answer. The caller's own reset after reading stays as it is, and with this change it becomes redundant but harmless.

If InitializeComponent has thrown, YesNoStackPanel may be null. I check for null before reading its Visibility, so Esc still closes such a half-built window instead of throwing and only logging. The comment on the static fields claims that the handlers in this class only ever set the flags to true, and the comment in the Esc handler claims that Esc always counts as No. Both have to be corrected. A test should check three things: Esc on an OK-only window leaves IsNoButtonClicked false, building a "SwitchToOtherTab" window clears a flag left set earlier, and Esc on a Yes/No window still sets IsNoButtonClicked.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Static, so one value is shared by every instance of this window; the handlers in this
-        /// class only ever set it to true.
+        /// class only ever set it to true, and a Yes/No window clears both when it is built.
         /// </summary>
         public static bool IsYesButtonClicked = false;
         public static bool IsNoButtonClicked = false;
@@ -35,6 +35,10 @@
                 // button alone.
                 if (status == "SwitchToOtherTab")
                 {
+                    // A question window starts with no answer, so a flag left over from an
+                    // earlier window is not read as the answer to this one.
+                    IsYesButtonClicked = false;
+                    IsNoButtonClicked = false;
                     this.removeDeviceForConfiguration.Visibility = Visibility.Visible;
                     this.successConfiguration.Visibility = Visibility.Collapsed;
                     this.failureConfiguration.Visibility = Visibility.Collapsed;
@@ -133,9 +137,13 @@
         {
             try
             {
-                // Esc counts as a No answer, so a caller reading IsNoButtonClicked treats
-                // dismissal like No.
-                IsNoButtonClicked = true;
+                // Esc counts as a No answer only when this window asks a Yes/No question, so a
+                // caller reading IsNoButtonClicked treats that dismissal like No; an OK-only
+                // window leaves both answer flags as they are.
+                if (this.YesNoStackPanel != null && this.YesNoStackPanel.Visibility == Visibility.Visible)
+                {
+                    IsNoButtonClicked = true;
+                }
                 // The sender is cast to Window, so this command must be bound on the window
                 // itself; any other sender throws and is only logged.
                 CommonService.PopupWindowClose((Window)sender);
